The vertical scrollbar misbehaves when the widget is no taller than, or barely taller than, its two end buttons. The track length then goes to zero or below. StartY can divide zero by zero, or return an offset that is negative or far past the data. Recalibrate can give the knob a minimum length longer than the whole track and push it above the track. A negative data height also feeds straight into the offset. Such a short bar should stay still: offset zero, knob inside the track, nothing drawn where no track exists.

The bar is built from three stacked parts: an up button of mData.Size at the top, a down button of the same size at the bottom, and a track between them whose length is ScrollBarRegionHeight, the widget height minus two button sizes. Every number that matters comes from that track length. StartY divides by it, Recalibrate scales the knob by it, the clamp in HandleInput bounds mYPos by it, and Draw sizes the track outline from it. Nothing checks that it is positive. A window that is resized very small, or a bar built with a large Size, can easily give a height of 2 * Size or less.

Take the exact boundary first. With height 24 and Size 12 the track length is 0. When the data fits, Recalibrate takes its else branch and sets mYPos to 0 and the knob length to 0. StartY then computes 0f / 0f, which is NaN, multiplies it by the data height plus 10, and casts NaN to int. That gives no meaningful offset, and the window assigns the negation of StartY to its text widget's OffsetY. So a bar with nothing to scroll can throw the text somewhere arbitrary.

Below the boundary the track length is negative, and things get worse once the data does not fit. Say height 20, Size 12, DataHeight 40. The track length is -4. The knob comes out as 20/40 * -4 = -2, the minimum of 6 lifts it to 6, and the pull-back sets mYPos to -4 - 6 = -10. StartY then gives -10 / -4 = 2.5, times 50, which is 125. That is an offset past the whole data for a bar the user cannot even move.

A positive but short track has the same problem in a milder form. With height 28, Size 12 and DataHeight 100 the track is 4. The knob is 0.28 * 4, truncated to 1, and lifted to 6. Recalibrate sets mYPos to 4 - 6 = -2. StartY returns (int)(-0.5 * 110) = -55, so the text is pushed 55 units down. HandleInput cannot fix this. A click on the down button moves mYPos to 8, and the lower clamp does nothing. The upper clamp then sets it back to -2, because the lower bound is checked before the upper one, and the upper one can produce a negative value when the knob is longer than the track. The knob is also drawn starting two units above the track, over the up button.

The root cause is a single missing floor, so I put the floor where the value is defined. ScrollBarRegionHeight returns the larger of the raw length and zero. I prefer that to guarding every caller, because every caller reads it through this property and each of them wants "no track" rather than "negative track". The outline in mScrollerRegion keeps its one-unit margin at each end. With a zero track it becomes a 2-unit sliver, which Draw no longer paints anyway.

The floor alone does not finish the job, because the minimum knob length of 6 can still exceed a track of 0 to 5. Recalibrate therefore caps the knob at the track length after applying the minimum. In the normal case the cap never fires: VisibleHeight / DataHeight is below 1 whenever that branch runs, so the computed knob is never longer than the track. Only the minimum of 6 can push it past. After the pull-back I also floor mYPos at zero, so Recalibrate cannot leave the knob above the track. I adjust the comment above that code so it says the knob is at least 6 and at most the track length.

In HandleInput I swap the two clamps. The upper clamp runs first and the lower one last, so mYPos always ends at 0 or more, even when the knob is longer than the track. That can still happen if the widget shrinks after the last Recalibrate, since the knob length only changes there. When the knob fits, both orders give the same result, because the two bounds do not cross. I considered recomputing the knob inside HandleInput instead. That would quietly move the job of Recalibrate, which the file's own header says callers must run when sizes change, so I only make the clamp safe.

StartY gets its own guard as well. If the track length is zero or mYPos is not positive it returns 0. That removes the division by zero. It also costs nothing in the ordinary top position, because 0 divided by a positive track already gave 0. It also protects against a negative mYPos left over from before the knob was capped. For the data height I use Math.Max(DataHeight, 0), so a negative DataHeight behaves like the default 0 and cannot turn the offset negative. System is already imported, so Math needs nothing new. Recalibrate already treats a negative data height like zero, since it never exceeds a non-negative VisibleHeight and so takes the fill-the-track branch. I state that in the DataHeight documentation of the init data and in the file header, rather than changing the setter. Rejecting negatives in the setter would throw where callers today simply store a value.

Draw skips the track outline and the knob when the track length is zero. With the floor in place the knob rect would be zero units tall. The outline would be a 2-unit strip straddling both end buttons, and it is probably a stretched image whose borders do not survive such a rect. I also skip the knob when its length is zero. That is the state the header describes before Recalibrate has ever run, and drawing an empty rect there serves nothing. The end buttons are still drawn as before, because they are what the user can see and click.

I leave the overlapping end buttons alone. When the height is below 2 * Size, a click in the overlap hits both rects, adds and subtracts 10, and nets zero. On a bar with no track that is already the right outcome. Making the buttons exclusive would change which image shows pressed for no gain in scroll position.

For ordinary sizes nothing changes. The window's bar has Size 12 and the height of its file area, so the track is comfortably longer than 6. There the floor, the cap, the reordered clamp and the StartY guard are all no-ops. For example, track 100, mYPos 25 and DataHeight 390 still give 0.25 * 400 = 100, as the existing comment says, and the knob is drawn exactly as now.

With the change, the 20-tall bar from above gets track 0, knob 6 capped to 0, mYPos 0, and StartY 0 instead of 125. The 28-tall bar gets track 4, knob 6 capped to 4, and mYPos pulled back to 0. StartY is 0 instead of -55, and a click on the down button moves mYPos to 10, which clamps back to 4 - 4 = 0.

A test should pin these boundaries down. A bar exactly 2 * Size tall should give StartY 0 after Recalibrate whether or not the data fits. A bar with a track shorter than 6 should keep mYPos at 0 or more through Recalibrate and through up and down clicks. A negative DataHeight with a raised mYPos should give an offset of 0 or more. A normal bar should reproduce the existing proportional offsets exactly. Rendering checks are harder; at least a zero-track bar should draw without touching the track and knob images.

@@ -6,6 +6,11 @@
  * the ratio of visible height to data height and must be called whenever DataHeight or the widget
  * height changes, because until then the knob length keeps its old value, or zero if Recalibrate
  * has never run. Draw renders each part with the pressed image while it is held.
+ *
+ * A widget no taller than its two end buttons has no track at all: the track length is then
+ * taken as zero, the knob never grows past whatever track there is, StartY stays at zero, and
+ * the track and knob are not drawn; neither is a knob of zero length. A negative DataHeight is
+ * treated as zero.
  */
 using System;
 using System.Drawing;
@@ -20,7 +25,7 @@
         public int Size { get { return mSize; } set { mSize = value; } }
         /// <summary>
         /// Height of the scrolled content, in the same units as the widget height. At the default
-        /// 0, Recalibrate makes the knob fill the whole track.
+        /// 0, Recalibrate makes the knob fill the whole track. Negative values behave like 0.
         /// </summary>
         public int DataHeight { get { return mDataHeight; } set { mDataHeight = value; } }
 
@@ -75,17 +80,26 @@
             {
                 // Maps knob position to data offset in proportion, with 10 added to the data
                 // height first; e.g. track 100, mYPos 25 and DataHeight 390 give 0.25 * 400 = 100.
-                float ratio = (float) mYPos / (float)ScrollBarRegionHeight;
-                float data = (float)DataHeight + 10;
+                // With no track there is nothing to scroll, and a knob at the top always means
+                // offset 0.
+                int region = ScrollBarRegionHeight;
+                if (region <= 0 || mYPos <= 0)
+                {
+                    return 0;
+                }
+
+                float ratio = (float) mYPos / (float)region;
+                float data = (float)Math.Max(DataHeight, 0) + 10;
 
                 return (int)(data * ratio); 
             } 
         }
 
         /// <summary>
-        /// Track length is the widget height minus the two end buttons.
-        /// </summary>
-        int ScrollBarRegionHeight { get { return VisibleHeight - 2 * mData.Size; } }
+        /// Track length is the widget height minus the two end buttons, and never less than zero
+        /// when the widget is too short to hold both buttons.
+        /// </summary>
+        int ScrollBarRegionHeight { get { return Math.Max(VisibleHeight - 2 * mData.Size, 0); } }
 
         int VisibleHeight { get { return LocalRect.Height; } }
 
@@ -113,8 +127,9 @@
         public void Recalibrate()
         {
             // Knob length is the visible fraction of the data times the track length, but at least
-            // 6; e.g. visible 200, data 800 and track 180 give 0.25 * 180 = 45. A shorter track or
-            // a longer knob can push the knob past the end, so it is pulled back.
+            // 6 and at most the track length; e.g. visible 200, data 800 and track 180 give
+            // 0.25 * 180 = 45. A shorter track or a longer knob can push the knob past the end, so
+            // it is pulled back, but never above the top of the track.
             if (DataHeight > VisibleHeight)
             {
                 mScrollButtonSize = (int)(((float)VisibleHeight / (float)DataHeight) * ScrollBarRegionHeight);
@@ -122,9 +137,18 @@
                 if (mScrollButtonSize < 6)
                     mScrollButtonSize = 6;
 
+                // On a track shorter than the minimum the knob takes the whole track instead of
+                // sticking out over the end buttons.
+                if (mScrollButtonSize > ScrollBarRegionHeight)
+                    mScrollButtonSize = ScrollBarRegionHeight;
+
                 if (mYPos + mScrollButtonSize > ScrollBarRegionHeight)
                 {
                     mYPos = ScrollBarRegionHeight - mScrollButtonSize;
+                }
+                if (mYPos < 0)
+                {
+                    mYPos = 0;
                 }
             }
             else
@@ -213,14 +237,17 @@
                     inputHandled = true;
 
                 // clamp result
-                if (mYPos < 0)
-                {
-                    mYPos = 0;
-                }
                 // Keeps the knob's bottom end inside the track.
                 if (mYPos + mScrollButtonSize > ScrollBarRegionHeight)
                 {
                     mYPos = ScrollBarRegionHeight - mScrollButtonSize;
+                }
+                // The top bound is applied last so it wins when the knob is longer than the
+                // track, as after the widget shrinks without a Recalibrate; the knob then stays
+                // at the top instead of moving above it.
+                if (mYPos < 0)
+                {
+                    mYPos = 0;
                 }
             }
             return inputHandled;
@@ -262,6 +289,12 @@
             else
             {
                 Manager.BaseButtonPressedImage.DrawInside(rect, color);
+            }
+
+            // A widget too short for a track shows only its end buttons.
+            if (ScrollBarRegionHeight <= 0)
+            {
+                return;
             }
 
             // draw scroller outline
@@ -272,7 +305,11 @@
             // with alpha kept.
             Manager.BaseButtonPressedImage.DrawInside(rect, Color.FromArgb(color.A, color.R / 4, color.G / 4, color.B / 4));
 
-            // draw scroller
+            // draw scroller, unless it has no length yet
+            if (mScrollButtonSize <= 0)
+            {
+                return;
+            }
             rect = mScrollerButtonRect;
             rect.X += LocalPosition.X + location.X;
             rect.Y += LocalPosition.Y + location.Y;
